In the truckers form's additional-interest grid, deleting an interest loses the user's place. The selection is not put on any neighbouring record, so the next Edit or Delete can act on the first row instead of one near where the user was working. Adding an interest has a similar gap: the previously selected record stays selected, not the new one.

After a delete, the following record should be selected, or the new last one if the last was deleted. After an add, the new record should be selected. Whenever the grid reselects a row, that row should be current and scrolled into view.

The additional-interest grid gets a fresh table after every change, and the code that restores the selection works purely by record ID. It looks up the saved ID in the sorted view and sets Selected on that row, but only when the lookup finds something. That is right for a record that still exists. It has no answer for the one operation that always removes the record it is about to look for, which is the delete.

In DeleteAIRecord the ID belongs to the selected row, that record is removed from the policy, and FillDGVAI runs. The rebuilt table cannot hold the ID any more, so the lookup gives -1, the condition fails and no row is reselected. The grid is then left with whatever binding a new source selects, which is probably the first row. Even if nothing were selected, AIGetSelectedRowID falls back to row 0, so the next action would target the first record either way.

That matters because the confirmation prompt only asks whether to delete "this record" and does not say which one. A user clearing several neighbouring interests in a long list can confirm a second delete believing it applies to the row near the first. Losing the place is an annoyance for Edit and a real hazard for Delete.

Adding has the milder form of the same weakness. AddAIRecord creates the record, fills it from the dialog's result and rebuilds, and the rebuild restores the old selection. A user who adds an interest and immediately wants to correct it ends up on the earlier record. With an active sort the new row may also land anywhere in the list, so it is not obvious where it went.

For the delete I use the row's position. DeleteAIRecord reads the selected position just before the record is removed, while the grid still shows the old rows, and after the rebuild asks for that same position. Because the sort is reapplied, the record that followed the deleted one now sits there. If the deleted row was the last, the position is past the end and gets clamped to the new last row.

I considered putting this fallback inside FillDGVAI, so that any missing ID would resolve to the old position. I prefer not to, because the form's constructor code calls FillDGVAI as well, and a rebuild that has nothing to do with a delete should not pick an unrelated record just because it shares a row number. Keeping the decision in DeleteAIRecord ties it to the one case where the position has a clear meaning, and FillDGVAI keeps its signature and its rule that a missing ID reselects nothing.

For the add, the position is useless and the ID is exactly right. Once the grid is rebuilt, I look up the new record's ID with AISetSelectedRowID, which works on the sorted view, and select the row it returns. The ID goes through the same ToString and ToIntEx conversion that the grid cell already uses, so I need no assumption about the exact type behind Record_ID. If the lookup ever fails it yields -1, nothing further happens, and the selection restored by the rebuild stands.

Three places now need to select a row, so I want one helper, AISelectRow. It clamps the position to the last row and returns quietly when the result is negative, which covers both an empty grid and a failed lookup. It then moves the current cell, clears the selection and selects the one row. Setting Selected alone neither moves the current row nor scrolls, so in a long list the right record could be selected out of sight. The current cell may not sit in a hidden column, and the ID column is probably hidden, so the helper asks the grid for its first visible column and skips that step if there is none.

The selected position also needs a single definition. AIGetSelectedRowID currently decides between the selected row and the first row while reading the ID in each branch. I split that choice into AIGetSelectedRowIndex and let the ID method read the cell at that index. Its results stay the same: the selected row's ID, otherwise the first row's, otherwise -1. The delete then takes its position by the same rule that chose the record to remove, so the two cannot disagree.

Take five interests with IDs 1 to 5 at positions 0 to 4 and delete ID 3 at position 2. Today the lookup for 3 gives -1 and no row is reselected, so any fallback leads to ID 1. With the new behaviour the smaller of 2 and 3 is 2, and that row now holds ID 4. Deleting ID 5 at position 4 instead asks for position 4 in a grid whose last index is 3, so ID 4 is selected. Deleting the only interest gives the smaller of 0 and -1, and the helper leaves the empty grid alone.

One effect reaches beyond add and delete: every rebuild that finds its record again now also makes that row current and brings it into view. I consider that part of keeping the user's place, particularly when a changed name moves a record under the active sort. The first fill of an empty grid has no saved row to restore, so it should behave as it does now. The comment at the top of the class describes only reselection by ID, so it has to mention the add and delete cases too.

Tests should pin a delete from the middle, of the last row and of the only row, each checking the ID that AIGetSelectedRowID reports afterwards, with -1 for the emptied grid. The middle case deserves a repeat under a descending sort, since position must follow the displayed order and not the order of the records. For the add, a new name that sorts between two existing ones should end up as the single selected row. A list taller than the grid is worth checking by hand for the scrolling.

@@ -3,7 +3,9 @@
  * Previous/Next tab buttons and its PDF output. Adding, editing or deleting an interest goes
  * through the AI dialog and changes the policy collection's additional-interest records. FillDGVAI
  * then rebuilds the grid's table from those records and reselects the same record ID under the
- * stored sort. The Sorted handlers save each grid's sort as a DataView expression, so a rebuilt
+ * stored sort. After an add the new record is selected instead, and after a delete the row that
+ * takes the deleted one's place. The Sorted handlers save each grid's sort as a DataView
+ * expression, so a rebuilt
  * table keeps the user's order. Question labels and answer controls are found by names built from
  * group and question IDs.
  */
@@ -114,6 +116,10 @@
                     OBTEDEX.Tags.Acord.Coverages.CommercialAuto.Truckers.AdditionalInterests.AdditionalInterestRecord myRow = Program.App.PolicyCollection.CommercialAuto.TruckersItem.AdditionalInterestsItem.AddRecord();
                     selectedAI.FromSelectedAI(myRow);
                     FillDGVAI();
+
+                    // The rebuild keeps the earlier selection, so the new record is looked up by
+                    // its own ID. The stored sort may have placed it anywhere in the grid.
+                    AISelectRow(AISetSelectedRowID(myRow.Record_ID.Value.ToString().ToIntEx()));
                 }
             }
         }
@@ -143,8 +149,14 @@
                 // confirmation dialog.
                 if (ID > -1 && MessageBoxC.ShowQuestionDialog("Are you sure you want to delete this record ?") == DialogResult.Yes)
                 {
+                    // The position is read while the grid still shows the deleted record.
+                    int deletedIndex = AIGetSelectedRowIndex();
                     Program.App.PolicyCollection.CommercialAuto.TruckersItem.AdditionalInterestsItem.DeleteAIRecord(ID);
                     FillDGVAI();
+
+                    // The deleted ID cannot be found again, so the row that moved into its position
+                    // is selected, or the last row when the deleted one was last.
+                    AISelectRow(deletedIndex);
                 }
             }
         }
@@ -188,25 +200,34 @@
             (DGVAI.DataSource as DataTable).DefaultView.Sort = AIDGVSortString;
 
             // Reselects the row that now holds the saved ID. The lookup sorts the view the same
-            // way the grid shows it, so the position it returns matches the displayed row.
-            if (ID > -1 && this.AISetSelectedRowID(ID) > -1)
-                DGVAI.Rows[this.AISetSelectedRowID(ID)].Selected = true;
-        }
-
-        /// <summary>
-        /// Falls back to the first row when nothing is selected, and returns -1 when the grid is
-        /// empty.
+            // way the grid shows it, so the position it returns matches the displayed row. An ID
+            // that is no longer in the table gives -1, which AISelectRow ignores.
+            if (ID > -1)
+                AISelectRow(this.AISetSelectedRowID(ID));
+        }
+
+        /// <summary>
+        /// Displayed position of the selected row. Falls back to the first row when nothing is
+        /// selected, and returns -1 when the grid is empty.
+        /// </summary>
+        private int AIGetSelectedRowIndex()
+        {
+            if (DGVAI.SelectedRows.Count > 0)
+                return DGVAI.SelectedRows[0].Index;
+
+            return DGVAI.Rows.Count > 0 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Record ID of the row that AIGetSelectedRowIndex picks, or -1 when the grid is empty.
         /// </summary>
         private int AIGetSelectedRowID()
         {
-            int ID = -1;
-
-            if (DGVAI.SelectedRows.Count > 0)
-                ID = DGVAI.SelectedRows[0].Cells["AIRecord_ID"].Value.ToString().ToIntEx();
-            else if (DGVAI.Rows.Count > 0)
-                ID = DGVAI.Rows[0].Cells["AIRecord_ID"].Value.ToString().ToIntEx();
-
-            return ID;
+            int selectedIndex = AIGetSelectedRowIndex();
+            if (selectedIndex == -1)
+                return -1;
+
+            return DGVAI.Rows[selectedIndex].Cells["AIRecord_ID"].Value.ToString().ToIntEx();
         }
 
         /// <summary>
@@ -232,6 +253,27 @@
             }
 
             return rowIndex;
+        }
+
+        /// <summary>
+        /// Makes the row at the given position the only selected row and the current one. A
+        /// position past the end means the last row. A negative position or an empty grid changes
+        /// nothing.
+        /// </summary>
+        private void AISelectRow(int position)
+        {
+            int rowIndex = Math.Min(position, DGVAI.Rows.Count - 1);
+            if (rowIndex < 0)
+                return;
+
+            // Moving the current cell also scrolls the row into view. The grid refuses a current
+            // cell in a hidden column, so the first visible column is used.
+            DataGridViewColumn column = DGVAI.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+                DGVAI.CurrentCell = DGVAI.Rows[rowIndex].Cells[column.Index];
+
+            DGVAI.ClearSelection();
+            DGVAI.Rows[rowIndex].Selected = true;
         }
 
         /// <summary>
